The data set editor has no way to throw away edits and start over. A typo, or text that fails to parse, sets that box to 0, and the only way back to the stored values is to close the window and open it again from the main screen. With 49 boxes open at once, that is clumsy. The editor should be able to discard all unsaved edits in place and show the values currently stored for the Default set again, without closing. Saving and closing should behave as they do now.

Today the constructor does all the loading. It sets `_events` and `DisplayName`, reads the Default set once with `GetDataSetItemsBySetName("Default").ToList()`, and copies each item's `P` into its private double field through 49 `First` lookups. The fields are written directly, not through the string properties. The comment there says this is deliberate, so that no change notification fires during construction. Once the screen is open, the fields change only through the property setters. Text that does not parse resets the field to 0, and the box then shows "0". The screen has two actions: `UpdateDateSet`, which saves, and `CloseDataSet`, which just closes. `MainViewModel` builds a fresh `DateSetViewModel(_events)` each time it opens the window. That is why closing and reopening is currently the only way to get the stored values back.

The need comes from the loading code being locked inside the constructor, so nothing can run it again. I want to move the body after `DisplayName` into a private `LoadDataSet` method. The constructor calls it, so construction behaves exactly as before. A new public `ReloadDataSet` calls it again and then calls `Refresh()`. The name has to be public because the view wires it to a button through Caliburn.Micro's naming convention, just like `CloseDataSet` and `UpdateDateSet`.

Refresh is needed because the reload writes the fields without notification. `Refresh` comes from `PropertyChangedBase`, which `Screen` inherits. It raises one change notification for all properties, so every bound box reads its getter again. Notifying each of the 49 properties by name would also work, but that would repeat the lookup table a third time. The cost of `Refresh` is that the eight label properties are read again too. They come from a resource class and are cheap.

I also considered keeping the originally loaded values in a second set of 49 fields and restoring from those. That doubles the state and restores a snapshot that may already be stale. Reading the repository again is what `UpdateDateSet` already does before saving. It also reuses the exact matching rules: lower-cased `Name`, index `I`, and the first match winning.

There is one edge case around a failed lookup. `First` throws `InvalidOperationException` when a name/index pair is missing. During construction that still means the screen is never created. During a reload, the set must have lost a pair since the screen opened. The fields before the missing pair would already hold reloaded values, and the later ones would keep their edits. I am leaving that as an exception to the caller, the same way `UpdateDateSet` leaves its lookups outside the try block, and I will say so in the comment. Loading into locals first would mean another 49 declarations for a case that needs the data to change underneath the open screen.

There is a second point I still have to check. `_repo` lives as long as the view model, and it is probably backed by a context that tracks the entities it returns. If so, a query repeated through it hands back the same item instances. Those instances normally hold the stored values. But `UpdateDateSet` writes `P` onto the items before calling `SaveChanges`. If that save fails, the empty catch swallows the error, and a later reload would show the values that failed to save rather than the stored ones. I will not change the repository for this. It is worth a test once the repository's behaviour is confirmed.

Some comments also have to change: the file header, the class summary, the construction comment, and the line in `UpdateDateSet` that speaks of the constructor's list. A test should open the view model on a seeded set and set `Bmi2` to "0.9". It should then call `ReloadDataSet` and assert that `Bmi2` is back to the stored value and that a change notification was raised. A second test should remove one pair from the set after construction and assert that the reload throws.

Here is a concrete example. Say the stored bmi item with `I` 2 has `P` 0.3, and the user types "0.9" into `Bmi2`. Today `_bmi2` becomes 0.9, the box shows "0.9", and the only way back is to close and reopen. After the change, `ReloadDataSet` sets `_bmi2` to 0.3 again and the box shows "0.3". Now say the user types "1,5" into `Breastfeed4`. It fails to parse, so `_breastfeed4` is 0 and the box shows "0". After a reload, the field holds the stored value again. In both cases nothing is saved and the screen stays open.

@@ -1,7 +1,8 @@
 /*
  * A Caliburn.Micro screen for viewing and editing the P values of the "Default" data set, where
  * each item is found by its lower-cased Name and its index I. The constructor loads the set
- * through its own Repository and copies each P into a private double field. Each string property
+ * through its own Repository and copies each P into a private double field, and ReloadDataSet
+ * does the same again on demand, discarding unsaved edits. Each string property
  * formats its field with the invariant culture, parses edits back into it and raises a change
  * notification. UpdateDateSet reads the set again, writes every field onto its item, saves, starts
  * a background refresh that publishes "Refreshing" and "Refreshed" through the event aggregator,
@@ -23,8 +24,8 @@
   /// <summary>
   /// Holds 49 editable values in total: menarche 0–6, bmi 0–3, bbd 0–1, fhbc 0–1, alcohol 0–1,
   /// birth 0–1, birthnumber 0–14 and breastfeed 0–14. Each value has its own field and string
-  /// property, and the constructor and UpdateDateSet both depend on every one of these name/index
-  /// pairs existing.
+  /// property, and the constructor, ReloadDataSet and UpdateDateSet all depend on every one of
+  /// these name/index pairs existing.
   /// </summary>
   public class DateSetViewModel : Screen, IDisposable {
     /// <summary>
@@ -45,15 +46,36 @@
       // Caliburn.Micro's Screen exposes this as the screen's display name.
       DisplayName = "Risk Prediction Model";
 
+      LoadDataSet();
+    }
+
+    /// <summary>
+    /// Discards any unsaved edits by reading the Default set again and showing its values. The
+    /// screen stays open and nothing is saved.
+    /// </summary>
+    public void ReloadDataSet() {
+      LoadDataSet();
+      // LoadDataSet writes the fields without notifications, so Refresh tells the view to read
+      // every property again.
+      Refresh();
+    }
+
+    /// <summary>
+    /// Copies every P of the Default set into its field. Used by the constructor and by
+    /// ReloadDataSet.
+    /// </summary>
+    private void LoadDataSet() {
       // ToList runs the query once, so each of the 49 First calls below scans the same in-memory
       // list instead of querying the repository again.
       var list = _repo.GetDataSetItemsBySetName("Default").ToList();
 
       // First throws InvalidOperationException when nothing matches, so a Default set missing any
-      // name/index pair makes construction fail. Names are compared after ToLower, so "Menarche"
-      // and "MENARCHE" both match. If there are duplicate pairs, the first one in list order wins.
+      // name/index pair makes construction or a reload fail. A reload that fails part way leaves
+      // the fields before the missing pair already reloaded and the later ones as edited. Names
+      // are compared after ToLower, so "Menarche" and "MENARCHE" both match. If there are
+      // duplicate pairs, the first one in list order wins.
       // The fields are assigned directly rather than through the properties, so no change
-      // notification is raised during construction.
+      // notification is raised here. ReloadDataSet raises them afterwards.
       _menarche0 = list.First(x => x.Name.ToLower() == "menarche" && x.I == 0).P;
       _menarche1 = list.First(x => x.Name.ToLower() == "menarche" && x.I == 1).P;
       _menarche2 = list.First(x => x.Name.ToLower() == "menarche" && x.I == 2).P;
@@ -707,7 +729,7 @@
     /// Updates the database with the new values.
     /// </summary>
     public void UpdateDateSet() {
-      // The set is read again here rather than reusing the constructor's list, and the edited
+      // The set is read again here rather than reusing the list from the last load, and the edited
       // fields are copied onto the newly loaded items before SaveChanges. These lookups sit
       // outside the try block, so a missing name/index pair throws to the caller of UpdateDateSet.
       var list = _repo.GetDataSetItemsBySetName("Default").ToList();
